The privilege depth applicators can only be changed by setting the selected applicator object directly. Nothing lets a toolbar button or a key binding step to the next or previous depth, or pick one by its short name such as "BU" or "ORG". Switching depths while editing many privileges then means reaching for the list each time. The window should offer registered commands that cycle through the applicators, wrapping at either end, and that select one by name or position. Replacing the applicator list should notify bindings. An unknown name should leave the current choice alone.

The view model keeps a list of privilege depth applicators, built in the constructor in a fixed order: "Toogle", "None", "User", "BU", "PC", "ORG". It also keeps one selected applicator, which starts as the first entry. The main window reads `SelectedPrivilegeDepthApplicator` when it applies a depth. Today the only way to change that selection is to assign an applicator instance to the property. In practice that means a list or combo box bound to it. Commands are registered by name in `_commands`, and the constructor already registers one through a plain delegate (`Exit`). None of them touch the applicator selection, so there is nothing to hang a key binding or a toolbar button on.

The gap is the set of operations that a UI bound to commands needs: move to the next applicator, move to the previous one, and pick one by a value that fits in XAML. A `CommandParameter` written in markup arrives as a string. So selecting by the applicator's `Name` is the natural form. A position is handy for digit keys, and the applicator object itself is what a bound item would pass.

I put the logic into public methods on the view model and register thin delegate commands that call them. This follows the `Exit` registration exactly: `AddCommand` with an `o => { ... }` lambda. Separate command classes in the Commands namespace would be the other pattern the file suggests. Those classes reach back into `ViewModel.Instance` anyway, and this selection is pure view-model state with no connection or document involved. Methods on the view model also return a bool saying whether anything was selected. A command object would swallow that, but a test or other code can use it.

Stepping through the list goes through one method that takes a signed step. With a selection present, the new position is ((index + step) % count + count) % count. This wraps in both directions even for negative or large steps, because C#'s `%` keeps the sign of the dividend and its magnitude stays below `count`. With "ORG" selected at index 5 of the six entries, a step of 1 gives (6 % 6 + 6) % 6 = 0, which is "Toogle". With "Toogle" at index 0, a step of -1 gives (-1 + 6) % 6 = 5, back to "ORG". Under the present code neither move exists at all.

The selection can be null, or an applicator that is not in the list. In that case there is no index to step from, so forward movement starts at the first entry and backward movement at the last. An empty or null list makes the method return false and leaves the selection untouched. Setting the selection to null would leave the main window reading null where it reads an applicator today.

To support these moves and give bindings a simple integer to work with, I add a selected index property. Its getter returns the position of the selected applicator in the list. It returns -1 when the list or the selection is null, or when the selected instance is not in the list. The setter only accepts positions inside the list and silently ignores anything else. That way a stray binding value of -1, which list controls produce while they have no selection, cannot clear a choice the user made.

The index is derived from two things, the selected applicator and the list itself. So both must announce it. The `SelectedPrivilegeDepthApplicator` setter raises a second notification for the index, right after its own. This is the same pattern the `SelectedDocument` setter already uses for "SelectedDocumentEditable". `PrivilegeDepthApplicators` is an auto-property today and raises nothing when it is replaced. I turn it into a notifying property in the file's usual shape: a backing field, an inequality check, then the notifications for itself and for the index. Only the constructor assigns it now, and during construction nobody is subscribed, so no present caller sees a difference. The only visible change is that a later replacement of the list now reaches bindings.

Selection by key accepts three kinds of input. An applicator instance is selected only if the list contains it. An int is treated as a position. A string is trimmed and matched against `Name` with `StringComparison.OrdinalIgnoreCase`, so "bu", " BU " and "BU" all select the local-depth entry. If no name matches and the string parses as an integer, it is used as a position. Thus "3" selects "BU" and "0" selects "Toogle". None of the current names is numeric, so the order name-then-position never makes one hide the other. Anything else returns false: a null key, an unknown name such as "Org Wide", an out-of-range position like "9", or some other type. In all those cases the current selection stays as it was.

Both the int path and the parsed-string path go through one private helper that checks the list for null and the bounds for the index. The public index setter goes through the same helper, so the bounds rule lives in exactly one place.

Three commands are added after `SaveRole` in the constructor: a next command, a previous command, and a select command that forwards its parameter. Their lambdas capture `this` and read `PrivilegeDepthApplicators` only when executed. By then the constructor has built the list, even though the registrations come before the list in the code. `RefreshCommands` only touches commands implementing `IRaiseCanExecuteChanged`. Whatever `AddCommand` wraps a delegate in behaves the same for these three as for `Exit`, so the refresh loop needs no change.

Two comments need mending. The class header describes what the view model holds and offers; it should mention that the applicator selection can be stepped with wrap-around or set by applicator, position or name. The comment on the final constructor line, which assigns the first applicator, says it raises PropertyChanged. It now raises it for the index as well, so I word it to cover both, still noting that nobody can be subscribed yet. The comment about the first entry being "selected by default below" stays true.

The existing uses keep working unchanged. The main window still reads `SelectedPrivilegeDepthApplicator`, and the initial selection is still `PrivilegeDepthApplicators[0]`. None of the other command, document or picker code touches the applicator members.

A test should create a fresh view model and check the following. Stepping forward six times from "Toogle" returns to "Toogle". One step back from "Toogle" lands on "ORG". Selecting "bu" gives index 3. Selecting "3" gives "BU", while selecting "nope" or "9" returns false and keeps the previous choice. Setting the index to -1 or 6 changes nothing. The test should also check that PropertyChanged fires for both the applicator and the index names when the selection moves, and that the index reads -1 after the selection is set to an object outside the list.

@@ -3,7 +3,9 @@
  * and privilege lists, open documents and the selected one, recent connections, and a name-keyed
  * map of commands. One static Instance is built when the type initializes. Its constructor creates
  * the storage folder, starts reloading recent connections, registers every command and builds the
- * privilege-depth applicators with the first one selected. The notifying setters raise
+ * privilege-depth applicators with the first one selected. The applicator selection can be
+ * stepped forward or backward with wrap-around, or set by applicator, position or name, and
+ * commands for these are registered alongside the others. The notifying setters raise
  * PropertyChanged only when the new value differs from the stored one, and RefreshCommands lets
  * callers make each command re-query whether it can run.
  */
@@ -90,7 +92,21 @@
         public List<Privilege> OtherPrivileges { get; set; }
 
         // PrivilegeDepthApplicators
-        public List<PrivilegeDepthApplicator> PrivilegeDepthApplicators { get; set; }
+        private List<PrivilegeDepthApplicator> _PrivilegeDepthApplicators;
+        public List<PrivilegeDepthApplicator> PrivilegeDepthApplicators
+        {
+            get { return _PrivilegeDepthApplicators; }
+            set
+            {
+                if (_PrivilegeDepthApplicators != value)
+                {
+                    _PrivilegeDepthApplicators = value;
+                    RaisePropertyChanged("PrivilegeDepthApplicators");
+                    // The position of the selection depends on the list it is looked up in.
+                    RaisePropertyChanged("SelectedPrivilegeDepthApplicatorIndex");
+                }
+            }
+        }
 
 
         // Connection
@@ -119,8 +135,111 @@
                 {
                     _SelectedPrivilegeDepthApplicator = value;
                     RaisePropertyChanged("SelectedPrivilegeDepthApplicator");
-                }
-            }
+                    RaisePropertyChanged("SelectedPrivilegeDepthApplicatorIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedPrivilegeDepthApplicator in PrivilegeDepthApplicators, or -1 when
+        /// nothing from the list is selected. Setting a position outside the list is ignored.
+        /// </summary>
+        public int SelectedPrivilegeDepthApplicatorIndex
+        {
+            get
+            {
+                if (PrivilegeDepthApplicators == null || SelectedPrivilegeDepthApplicator == null)
+                {
+                    return -1;
+                }
+                return PrivilegeDepthApplicators.IndexOf(SelectedPrivilegeDepthApplicator);
+            }
+            set
+            {
+                SelectPrivilegeDepthApplicatorAt(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries (backward when step is negative), wrapping around
+        /// at either end of the list. When nothing from the list is selected, moving forward
+        /// starts at the first entry and moving backward at the last one. Returns false when
+        /// there is nothing to select.
+        /// </summary>
+        public bool MovePrivilegeDepthApplicatorSelection(int step)
+        {
+            if (PrivilegeDepthApplicators == null || PrivilegeDepthApplicators.Count == 0)
+            {
+                return false;
+            }
+            int count = PrivilegeDepthApplicators.Count;
+            int index = SelectedPrivilegeDepthApplicatorIndex;
+            if (index < 0)
+            {
+                index = step >= 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = ((index + step) % count + count) % count;
+            }
+            SelectedPrivilegeDepthApplicator = PrivilegeDepthApplicators[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an applicator given the applicator itself, its position in the list, or its
+        /// Name (compared without regard to case; a string holding a number is taken as a
+        /// position when no name matches). Returns false and keeps the current selection when
+        /// nothing matches.
+        /// </summary>
+        public bool SelectPrivilegeDepthApplicator(object key)
+        {
+            if (PrivilegeDepthApplicators == null || key == null)
+            {
+                return false;
+            }
+            PrivilegeDepthApplicator applicator = key as PrivilegeDepthApplicator;
+            if (applicator != null)
+            {
+                if (!PrivilegeDepthApplicators.Contains(applicator))
+                {
+                    return false;
+                }
+                SelectedPrivilegeDepthApplicator = applicator;
+                return true;
+            }
+            if (key is int)
+            {
+                return SelectPrivilegeDepthApplicatorAt((int)key);
+            }
+            string name = key as string;
+            if (name == null)
+            {
+                return false;
+            }
+            name = name.Trim();
+            applicator = PrivilegeDepthApplicators.Find(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (applicator != null)
+            {
+                SelectedPrivilegeDepthApplicator = applicator;
+                return true;
+            }
+            int position;
+            if (int.TryParse(name, out position))
+            {
+                return SelectPrivilegeDepthApplicatorAt(position);
+            }
+            return false;
+        }
+
+        private bool SelectPrivilegeDepthApplicatorAt(int index)
+        {
+            if (PrivilegeDepthApplicators == null || index < 0 || index >= PrivilegeDepthApplicators.Count)
+            {
+                return false;
+            }
+            SelectedPrivilegeDepthApplicator = PrivilegeDepthApplicators[index];
+            return true;
         }
 
         /// <summary>
@@ -227,6 +346,11 @@
             _commands.AddCommand("OpenRole", new Commands.OpenRole());
             _commands.AddCommand("OpenUser", new Commands.OpenUser());
             _commands.AddCommand("SaveRole", new Commands.SaveRole());
+            // Privilege depth applicator selection, for toolbar buttons and key bindings. The
+            // parameter of "SelectPrivilegeDepth" is an applicator, its position or its Name.
+            _commands.AddCommand("NextPrivilegeDepth", o => { MovePrivilegeDepthApplicatorSelection(1); });
+            _commands.AddCommand("PreviousPrivilegeDepth", o => { MovePrivilegeDepthApplicatorSelection(-1); });
+            _commands.AddCommand("SelectPrivilegeDepth", o => { SelectPrivilegeDepthApplicator(o); });
 
             // The converter maps a privilege depth, or null, to an image path. The "as string"
             // casts below yield null if the converter returns anything other than a string.
@@ -241,8 +365,8 @@
             PrivilegeDepthApplicators.Add(new PrivilegeDepthApplicator() { Name = "BU", PrivilegeDepth = PrivilegeDepth.Local, Image = privilegeDepthConverter.Convert(PrivilegeDepth.Local) as string });
             PrivilegeDepthApplicators.Add(new PrivilegeDepthApplicator() { Name = "PC", PrivilegeDepth = PrivilegeDepth.Deep, Image = privilegeDepthConverter.Convert(PrivilegeDepth.Deep) as string });
             PrivilegeDepthApplicators.Add(new PrivilegeDepthApplicator() { Name = "ORG", PrivilegeDepth = PrivilegeDepth.Global, Image = privilegeDepthConverter.Convert(PrivilegeDepth.Global) as string });
-            // Assigned through the property, so it raises PropertyChanged, though nothing can have
-            // subscribed yet during construction.
+            // Assigned through the property, so it raises PropertyChanged for the selection and
+            // its index, though nothing can have subscribed yet during construction.
             SelectedPrivilegeDepthApplicator = PrivilegeDepthApplicators[0];
         }
 
